A hook switch can only remember that a hook was placed. When placing it fails, nothing is recorded. So every later call that still needs the hook is told to place it again. The same failure then repeats on each settings change, and the reporting side can only stay quiet about it rather than know why.

The switch should remember a failed placement and stop asking for the hook. It should keep the failure text, worded so it is still recognised as a hook failure. An explicit retry should be possible, so a hook that failed once is not lost for the whole session.

Today `HookSwitch` has two flags. `IsIn` becomes true once `Placed()` is called. `IsOn` records the latest need passed to `Use`. `Use(isNeeded)` stores the need and returns `isNeeded && !IsIn`. Only success changes the switch. When an adapter tries to place a hook and that throws or the target is missing, `IsIn` stays false. The next `Use(true)` returns true again and the adapter tries again.

The crafting adapter calls `Switch.Use(!speed.IsGamePace)` in more than one spot. The walking and effect-clock adapters call `Switch.Placed()`. So a hook that cannot be placed is probably attempted every time the speed is applied. The separate failure reporter de-duplicates by exception type and message, which hints that repeats are expected. That only hides the text. It does not stop the attempt, and the switch still cannot say that the hook is dead or why.

Take a fresh switch. `Use(true)` returns true. Placing throws and nothing is recorded. The next `Use(true)` returns true again, and so does every one after it. With the new lines, `Use(true)` still returns true the first time. The adapter then calls `Failed("crafting", "target missing")`, which records the failure and returns "could not hook crafting: target missing". The next `Use(true)` returns false. `IsOn` is still true and `HasFailed` is true.

The switch really has three stages: not yet placed, placed, and given up. Two booleans cannot hold that cleanly. I make it an explicit `HookState` enum with `Unplaced`, `Placed` and `Failed`, stored in a `State` property. `IsIn` becomes `State == HookState.Placed`, so anything reading it gets the same answer as before. Its setter was private, so no caller can be relying on writing it. I add `HasFailed` for symmetry and a nullable `Failure` holding the recorded message.

I considered letting the adapter call `Placed()` on failure as well, just to stop the retries. That would make `IsIn` claim a hook is in place when it is not. Any code that branches on it would then behave as if the game's method were patched. I also considered a bare `HasFailed` boolean next to `IsIn`. Then both flags could be true at once, and every check would need to agree on which one wins. The single state value rules that out.

`Use` now returns `isNeeded && State == HookState.Unplaced`. It still assigns `IsOn` first, so the latest need is recorded whatever the state. The crafting adapter reads `Switch.IsOn`, and the walking adapter reads `!Switch.IsOn`, probably to decide whether an already-placed hook should act. That keeps working. The doc comment on `Use` says the need is recorded "even after placement". I extend it to cover failure too, because the comment would otherwise be incomplete.

The failure text has to be recognised as a hook failure. The log adapter routes messages through `HookFailure.Is`, which checks the ordinal prefix "could not hook". Right now each adapter probably builds that text by hand from `Prefix`. I add `HookFailure.For(target, reason)`, which produces "{Prefix} {target}: {reason}". `HookSwitch.Failed` builds its message through it, so the message is guaranteed to pass `Is`. `Failed` returns the message, so the adapter can log it in the same statement. `Prefix` and `Is` are untouched.

`Failed` only changes state when the switch is `Unplaced`. Calling it on a placed hook leaves the hook placed and `Failure` null, but the worded message is still returned for logging. A hook that really is patched should not be declared dead by a later, unrelated error. A second `Failed` call on an already-failed switch keeps the first reason. The first cause is the useful one, and a retry path should not keep overwriting it.

`Placed()` now sets `State = HookState.Placed` and clears `Failure`. A placement that succeeds after an earlier failure therefore wins outright. That can happen if an adapter places the hook through another route. `Retry()` moves a failed switch back to `Unplaced` and clears `Failure`, so the next `Use(true)` returns true and the adapter tries once more. On a placed or unplaced switch it does nothing, so it cannot un-place a live hook. A fresh switch reports `Unplaced`, `IsIn` false, `HasFailed` false and `Failure` null. That matches what the old auto-properties gave.

Nothing existing changes unless `Failed` is called, and no adapter calls it yet. The crafting, walking and effect-clock adapters behave exactly as before until they opt in. Wiring them up belongs to the adapters: call `Failed` in their catch paths and log the returned text. The header comment of the file mentions tracking whether a hook still has to be placed, so I widen it to mention giving up after a failure.

Tests should pin down several facts:
- `Use(true)` on a fresh switch returns true.
- After `Failed`, `Use(true)` returns false while `IsOn` follows the argument.
- `HookFailure.Is` accepts the string `Failed` returns.
- A second `Failed` keeps the first `Failure`.
- `Failed` after `Placed` leaves `IsIn` true and `Failure` null.
- `Retry` after a failure makes `Use(true)` return true again.
- `Retry` on a placed switch keeps it placed.
- `Placed` after `Failed` clears `Failure` and sets `IsIn`.

@@ -1,6 +1,7 @@
 /*
- * Small helpers for setup and reporting: spotting hook-failure messages by their prefix, tracking
- * whether a hook still has to be placed, and checking a per-kind speed with a verdict. They also
+ * Small helpers for setup and reporting: wording and spotting hook-failure messages by their
+ * prefix, tracking whether a hook still has to be placed or was given up after a failed placement,
+ * and checking a per-kind speed with a verdict. They also
  * word configuration complaints, spot a craft that has just begun, and report each distinct
  * failure only once.
  */
@@ -14,25 +15,81 @@
     public const string Prefix = "could not hook";
 
     public static bool Is(string message) => message.StartsWith(Prefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Words a failure so that Is recognises it, e.g. "could not hook crafting: target missing".
+    /// </summary>
+    public static string For(string target, string reason) => $"{Prefix} {target}: {reason}";
 }
 
 public sealed class HookSwitch
 {
-    public bool IsIn { get; private set; }
+    public HookState State { get; private set; } = HookState.Unplaced;
+
+    public bool IsIn => State == HookState.Placed;
+
+    public bool HasFailed => State == HookState.Failed;
+
+    /// <summary>
+    /// The failure message recorded by Failed, or null while the hook has not failed.
+    /// </summary>
+    public string? Failure { get; private set; }
 
     public bool IsOn { get; private set; }
 
     /// <summary>
-    /// Returns true only when the hook is needed and not yet placed; IsOn records the latest need
-    /// even after placement.
+    /// Returns true only when the hook is needed, not yet placed and has not failed; IsOn records
+    /// the latest need even after placement or failure.
     /// </summary>
     public bool Use(bool isNeeded)
     {
         IsOn = isNeeded;
-        return isNeeded && !IsIn;
+        return isNeeded && State == HookState.Unplaced;
     }
 
-    public void Placed() => IsIn = true;
+    public void Placed()
+    {
+        State = HookState.Placed;
+        Failure = null;
+    }
+
+    /// <summary>
+    /// Records that placing the hook failed so Use stops asking for it again. A hook already placed
+    /// stays placed, and a second failure keeps the first reason. Returns the failure message,
+    /// which HookFailure.Is recognises.
+    /// </summary>
+    public string Failed(string target, string reason)
+    {
+        string message = HookFailure.For(target, reason);
+        if (State == HookState.Unplaced)
+        {
+            State = HookState.Failed;
+            Failure = message;
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Clears a recorded failure so the next Use that needs the hook tries to place it again.
+    /// </summary>
+    public void Retry()
+    {
+        if (State == HookState.Failed)
+        {
+            State = HookState.Unplaced;
+            Failure = null;
+        }
+    }
+}
+
+/// <summary>
+/// Where a hook stands: not yet placed, placed, or given up after a failed placement.
+/// </summary>
+public enum HookState
+{
+    Unplaced,
+    Placed,
+    Failed
 }
 
 public sealed class KindSpeed
